While products load, the splash screen shows only the current status message. If one step takes long, nothing on screen changes, so the user cannot tell a slow load from a stuck one and may kill a healthy start.

Once a message has stood for about five seconds, show how long it has been up, as minutes and seconds at the right end of the status line. Covering the tail of a very long message there is acceptable. A different message starts the count afresh; repeating the same one does not. A blank message shows no time, and time spent hidden does not count.

The status branch that runs on the form's thread does two things today: it assigns `statusMessage` to `lblStatus.Text` and calls `Application.DoEvents()`. After that nothing touches the label until a caller sends another message. The text is a snapshot of the last thing the loader said, with no hint of when it said it.

That is the whole cause of the problem. Take a caller that sends "Loading catalog" and then works for 75 seconds. Under the present lines the label reads "Loading catalog" one second in and exactly the same 75 seconds in. A user looking at it has no evidence that anything is alive, because a frozen window would look identical.

A percentage would be the richer answer, but it needs the loader to know how much work is left and to report it through some new call. Nothing in the status call carries such a figure, only a string. Elapsed time needs nothing from callers: the form already learns when a message arrives, and that moment is enough. Every existing call therefore gains the feature as it stands.

I also consider appending the time to the message itself. I prefer not to, because `lblStatus.Text` would then no longer be what the caller passed, and comparing the next message with the current one would mean stripping a suffix first. A separate label, `lblElapsed`, keeps the message exact and lets the time appear and vanish on its own.

Placing it takes some care. `lblStatus` is 1368 wide while the form's client width is 800, so the status label runs past the right edge and there is no free strip beside it. I put `lblElapsed` at x 700 with a width of 88 and add it to `Controls` before the others, which places it in front. It stays hidden until there is something to show, so a message loses its tail only if it is very long and has also been up for a while.

The five second delay keeps quick steps quiet. A load that moves through many short messages would otherwise flicker a counter that tells nobody anything. `ShowElapsed` hides the label whenever the total is under `ELAPSED_DELAY_SECONDS`, so at 3 seconds "Loading catalog" looks just as it does now. At exactly 5 seconds the comparison is no longer true and the label reads "0:05". At 75 seconds it reads "1:15".

For the format I take whole minutes from `TotalMinutes` and not from the `Minutes` component. The component wraps at sixty, so a step of 3725 seconds would show "2:05" and look as if it had just begun. With the total it shows "62:05", which is unusual but true. Seconds are padded to two digits.

A restart must depend on the text having changed. Some callers probably send the same message more than once while a single step goes on, and resetting each time could keep the counter under five seconds for ever. So I compare the new message with the label's current text before assigning it. The label starts out holding the placeholder "lblStatus", so I also restart whenever no message is being timed yet, which removes any dependence on that initial value.

Blank messages deserve their own rule. A caller that clears the status has no step in progress, and a lone "0:40" at the bottom of the window would be puzzling. `RestartElapsed` receives false in that case, the watch goes back to zero, the label hides and the timer stops. A null message follows the same path, since `IsNullOrWhiteSpace` covers it as well.

Hiding the window is the other case that matters. If the splash steps aside for a dialog, the minutes a person spends there are not loading time. I hook `OnVisibleChanged` instead of the individual show and hide calls, because it also covers the first time the form appears. If a message stands for 10 seconds, the form is hidden for 20, and another 10 pass after it returns, the label says "0:20" and not "0:40".

Visibility matters for threading as well. The controller has a dedicated thread named "SplashScreen" and also has a constructor that creates the form, so the form may well be constructed on a different thread from the one that pumps its messages. A Windows Forms timer ticks only on the thread that starts it. A message set before the window is up must therefore not start the timer, and `UpdateElapsedClock` refuses to while `Visible` is false. The visibility change then starts it on the right thread.

Measurement and refresh are separate on purpose. A `Stopwatch` holds the time, and the timer only asks for a repaint every 500 milliseconds. Counting ticks would drift whenever the thread is busy, and a one second interval could now and then skip a displayed value. The type name has to be written as `System.Windows.Forms.Timer`, because the threading namespace, from which the `ThreadStart` delegate and the wait handle come, has a `Timer` too. I register it with `components`, so it goes away with that container; that the form's disposal releases the container is worth a check.

Order inside the status branch needs thought because `Application.DoEvents()` can run other queued work, including another status call. I do the comparison, the assignment and the restart before it, so a nested call finds a consistent state and its own message simply wins. The new label also gets the `Control_MouseDown` handler that `lblStatus` has, otherwise the window could not be dragged from the patch it covers.

A test should create the form on a thread with a message loop and pin down these points: no time visible shortly after a message, a time visible after the delay, the same message leaving the count running, a different one hiding it, and a blank one never showing it. Hiding and showing again should leave the earlier total in place. `lblStatus.Text` should equal the passed string throughout. Since the watch is real, such a test has to wait a few seconds, which I accept for a form this small.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +29,23 @@
     private Label lblStatus;
     private Label lblVersion;
     private Label lblCopyright;
+    private Label lblElapsed;
+    private System.Windows.Forms.Timer tmrElapsed;
+
+    /// <summary>
+    /// Seconds a status message must stand before its elapsed time is shown.
+    /// </summary>
+    const int ELAPSED_DELAY_SECONDS = 5;
+
+    /// <summary>
+    /// Measures how long the current status message has been visible.
+    /// </summary>
+    private readonly Stopwatch statusWatch = new Stopwatch();
+
+    /// <summary>
+    /// Whether a non-blank status message has been set and is being timed.
+    /// </summary>
+    private bool statusTimed;
 
     /// <summary>
     /// Local delegate that wraps the SetImage method for multi-threaded access.
@@ -164,7 +182,11 @@
       }
       else
       {
+        // Repeating the current message continues the same step, so its time keeps running.
+        bool restart = !this.statusTimed || this.lblStatus.Text != statusMessage;
         this.lblStatus.Text = statusMessage;
+        if (restart)
+          this.RestartElapsed(!string.IsNullOrWhiteSpace(statusMessage));
         Application.DoEvents();
       }
     }
@@ -204,6 +226,75 @@
 
       // signal anybody waiting on the Loader to run
       this.LoadedWaitHandle.Set();
+    }
+
+    /// <summary>
+    /// Raises the <see cref="E:System.Windows.Forms.Control.VisibleChanged" /> event.
+    /// </summary>
+    /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      // Time spent hidden does not count towards the current message.
+      this.UpdateElapsedClock();
+    }
+
+    /// <summary>
+    /// Sets the elapsed time back to zero for a new status message.
+    /// </summary>
+    /// <param name="timed"><c>true</c> to time the message; <c>false</c> if it is blank.</param>
+    private void RestartElapsed(bool timed)
+    {
+      this.statusTimed = timed;
+      this.statusWatch.Reset();
+      this.ShowElapsed();
+      this.UpdateElapsedClock();
+    }
+
+    /// <summary>
+    /// Runs the clock while a timed message is visible and pauses it otherwise.
+    /// </summary>
+    private void UpdateElapsedClock()
+    {
+      // The timer ticks on the thread that starts it. A visible form is already on its UI thread
+      // here, while a message set before the form is shown may come from another one.
+      if (this.statusTimed && this.Visible)
+      {
+        this.statusWatch.Start();
+        this.tmrElapsed.Start();
+      }
+      else
+      {
+        this.statusWatch.Stop();
+        this.tmrElapsed.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Shows the elapsed time of the current message, or hides it before the delay has passed.
+    /// </summary>
+    private void ShowElapsed()
+    {
+      TimeSpan elapsed = this.statusWatch.Elapsed;
+      if (elapsed.TotalSeconds < ELAPSED_DELAY_SECONDS)
+        this.lblElapsed.Hide();
+      else
+      {
+        // Total minutes, so that the display does not wrap after an hour.
+        this.lblElapsed.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        this.lblElapsed.Show();
+      }
+    }
+
+    /// <summary>
+    /// Handles the Tick event of the tmrElapsed control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+    private void tmrElapsed_Tick(object sender, EventArgs e)
+    {
+      this.ShowElapsed();
     }
 
     /// <summary>
@@ -262,6 +353,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new Container();
+      this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
+      this.lblElapsed = new Label();
       this.lblStatus = new Label();
       this.lblVersion = new Label();
       this.lblCopyright = new Label();
@@ -278,6 +372,22 @@
       this.lblStatus.TabIndex = 1;
       this.lblStatus.Text = "lblStatus";
       this.lblStatus.MouseDown += new MouseEventHandler(this.Control_MouseDown);
+      //
+      // lblElapsed
+      //
+      this.lblElapsed.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+      this.lblElapsed.Location = new Point(700, 461);
+      this.lblElapsed.Name = "lblElapsed";
+      this.lblElapsed.Size = new Size(88, 25);
+      this.lblElapsed.TabIndex = 4;
+      this.lblElapsed.TextAlign = ContentAlignment.TopRight;
+      this.lblElapsed.Visible = false;
+      this.lblElapsed.MouseDown += new MouseEventHandler(this.Control_MouseDown);
+      //
+      // tmrElapsed
+      //
+      this.tmrElapsed.Interval = 500;
+      this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
       //
       // lblVersion
       //
@@ -317,6 +427,8 @@
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(800, 491);
       this.ControlBox = false;
+      // Added first to stay in front of lblStatus, which spans the whole width.
+      this.Controls.Add(this.lblElapsed);
       this.Controls.Add(this.lblCopyright);
       this.Controls.Add(this.lblVersion);
       this.Controls.Add(this.lblStatus);
